Refreshing the RIP output panel should only show the selected images' settings, never write to them. Today a refresh that ticks the screening box runs the same code as a user's click and sets the output mode on every selected image. When the selected images differ, or an element holds no image, the panel also keeps parts of what it showed before, such as the old screen set or tick. A click on that stale box can wipe screening settings. We want a refresh without side effects, and a panel that never shows values the selection does not share.

The panel has two jobs that are tangled together: it displays the settings of the selection, and it writes the user's changes back. The _sendChange flag is meant to keep them apart. UpdateData sets it to false, calls RefreshControls, and sets it to true again. The comment there already admits the hole: the checkbox handler has no such guard.

That hole matters in the EDGE branch of InitRipOutput. When all images share EDGE and the box happens to be unticked, setting checkboxScreenSet.Checked to true fires checkboxScreenSet_CheckedChanged, which walks the selection and assigns RipOutputMode.EDGE to every image. The value is the one they already have, but it is still a write from code that should only read. Whether the setter signals a change to the rest of the program has to be checked; if it does, merely selecting an image probably counts as editing it.

The other direction is handled by hand. For a mode other than EDGE, the code detaches the handler, unticks the box and attaches the handler again, because otherwise the untick would reset the images. So one branch protects itself and the other does not. Both can rely on the same flag if the checkbox handler returns early while _sendChange is false.

A guard alone is not enough, because the flag is not reliable off the UI thread. In that case RefreshControls posts itself with BeginInvoke and returns, and UpdateData then sets _sendChange to true straight away. By the time the posted call reaches InitRipOutput, the flag has most likely already gone back to true. The handlers would treat the refresh as user input, including the newly guarded one.

I therefore move the two assignments into RefreshControls, directly around InitRipOutput and after the invoke check. The flag then covers the work itself, on the thread that does it, whether the call arrives directly or is posted. The alternative is to detach and reattach handlers in every branch, as the code does once now. I reject that because each new place that touches the box would have to remember it, and the flag exists for exactly this purpose.

The second problem is what the panel shows when there is nothing shared to show. The branches each do their own partial reset. With no selection, the editors are disabled, the combo is deselected and both lists are cleared, but the tick stays as it was. With an element that has no image, only the Enabled states change, so the angle list, the channel table, the screen set and the tick all remain from before. On a mismatch the lists are cleared and the editors disabled, but that branch touches neither the combo nor the tick.

A concrete case: the panel shows a single EDGE image with screen set A, and the user then selects two EDGE images with sets B and C. Under the present lines the mismatch branch leaves the combo alone, so it probably still displays A, which neither image uses. Under the new lines the combo index becomes -1 and the box is ticked, because both images really are in EDGE.

The more harmful case is the tick. Say the box is ticked from an earlier EDGE image, and the new selection is one Contone image and one EDGE image. The mismatch branch leaves the tick in place. If the box is enabled, which probably depends on the proof type, a click unticks it, and the handler sets ScreenSet to Guid.Empty, clears RipChannels and sets the mode to 0 on both images. With the new lines the box is unticked for that selection, so the same click ticks it and sets both images to EDGE without clearing anything.

So I want one method that puts the panel into its empty state: clear both lists, deselect the screen set, set the tick to a given value and disable the editors. Every branch without shared EDGE settings calls it. I pass the tick as a parameter because the branches differ: no selection, no image and a common non-EDGE mode want false, while a shared EDGE set without a channel list wants true, as that path has today.

For a mismatch the tick has to be computed. The images may differ only in screen set or channels and still all be EDGE, so always unticking would misstate their mode. I ask whether every selected element has an image whose RipOutputMode is EDGE; an element without an image counts as no. A three-state box is tempting, but clicking an indeterminate check box goes to unchecked by default, and here that is precisely the path that discards settings.

I leave the Enabled state of checkboxScreenSet out of the shared method. The no-selection and no-image branches already set it to false themselves and keep doing so. The mismatch and non-EDGE branches do not touch it now, and I do not want this change to decide anew when the box is clickable. The existing EnableControls keeps its meaning, since it only covers the combo, its label and the table.

With the guard in place, the EDGE branch can no longer count on the handler to enable the editors. It does not need to, because EnableControls(checkboxScreenSet.Enabled) runs right after the tick is set and decides the outcome already. One difference is noticeable: a click on the box before the first refresh has run does nothing to the images. That fits the flag starting as false, and it seems right that the panel should not write before it has shown anything.

Nothing changes for the code that builds the panel. MainSettingsControl creates it with a parameterless constructor as a tab page, and the designer file calls CleanUp; both stay valid. UpdateData keeps its signature and now only starts the refresh. The comments on the flag, the checkbox handler and the file header have to follow, because they describe the old gap.

Tests should pin down that UpdateData on a uniform EDGE selection, starting with the box unticked, assigns nothing to RipOutputMode, and that the same holds when UpdateData is called from a worker thread and the posted refresh has run. They should also select two EDGE images with different sets after a uniform one and expect no selected screen set, empty lists and a tick. A Contone and EDGE pair should give no tick, and a user's click there, with the box enabled, should leave both images in EDGE with their screen sets intact. Finally, an element without an image should leave nothing of the previous selection behind.

@@ -7,7 +7,8 @@
  * selected element holds an image with the same output mode, screen set, screen channels and
  * channel colors; otherwise they are disabled. The combo, checkbox and table handlers write the
  * user's changes back to the RipProperties of each selected image, and the _sendChange flag keeps
- * the combo and table handlers from writing while nothing should be sent.
+ * all three from writing before the display is first built and while it is being rebuilt. Without
+ * shared settings the editors are emptied as well as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +244,12 @@
         }
 
         /// <summary>
-        /// The filter is ignored, so every update rebuilds the whole display. _sendChange is false
-        /// during the refresh so that selecting the screen set and refilling the table do not make
-        /// the combo and row handlers write to images; the checkbox handler has no such guard.
+        /// The filter is ignored, so every update rebuilds the whole display. Off the UI thread the
+        /// rebuild is only posted and may still be pending when this method returns.
         /// </summary>
         public void UpdateData(List<Guid> filter)
         {
-            _sendChange = false;
             RefreshControls(this, null);
-            _sendChange = true;
         }
 
         #endregion
@@ -259,7 +257,9 @@
 
         /// <summary>
         /// Off the UI thread the call is posted with BeginInvoke and this method runs again on the
-        /// UI thread with the same arguments, where it rebuilds the display.
+        /// UI thread with the same arguments, where it rebuilds the display. _sendChange is cleared
+        /// around the rebuild itself, so that a posted refresh is covered too and none of the
+        /// handlers writes to images.
         /// </summary>
         private void RefreshControls(object sender, EventArgs e)
         {
@@ -269,7 +269,9 @@
                 return;
             }
 
+            _sendChange = false;
             InitRipOutput();
+            _sendChange = true;
         }
 
         /// <summary>
@@ -328,13 +330,8 @@
             //No items are selected
             if (sel == null)
             {
-                EnableControls(false);
                 checkboxScreenSet.Enabled = false;
-                comboRasterSet.SelectedIndex = -1;
-
-                _comboItemList.Clear();
-                _channelList.Clear();
-
+                ShowNoSharedSettings(false);
                 return;
             }
 
@@ -356,8 +353,8 @@
 
                 if (im == null)
                 {
-                    EnableControls(false);
                     checkboxScreenSet.Enabled = false;
+                    ShowNoSharedSettings(false);
                     return;
                 }
 
@@ -448,9 +445,11 @@
             // sets it.
             if (breakInitLoop || currentOutputMode == null)
             {
-                _comboItemList.Clear();
-                _channelList.Clear();
-                EnableControls(false);
+                // Ticked only when every image uses EDGE, so that a click on the box for mixed
+                // modes switches all images to EDGE instead of dropping their settings.
+                bool allEdge = sel.Select(x => GetRootImageFromFrame(x))
+                    .All(x => x != null && x.RipProperties.RipOutputMode == RipOutputMode.EDGE);
+                ShowNoSharedSettings(allEdge);
 
                 return;
             }
@@ -459,10 +458,8 @@
             // takes the else branch below.
             if (currentOutputMode == RipOutputMode.EDGE)
             {
-                // If the box was unchecked this fires checkboxScreenSet_CheckedChanged, which has
-                // no _sendChange guard, sets EDGE on every selected image (the mode they already
-                // share) and enables the editors; the next line then limits them to the checkbox's
-                // enabled state.
+                // This only shows the images' mode: checkboxScreenSet_CheckedChanged returns at
+                // once while _sendChange is false, so the editors are enabled here.
                 checkboxScreenSet.Checked = true;
 
                 EnableControls(checkboxScreenSet.Enabled);
@@ -471,32 +468,13 @@
                 // leaves the table empty.
                 if (comboRasterSet.SelectedItem != null && !CreateNominalToScreenAngleMap())
                 {
-                    _comboItemList.Clear();
-                    _channelList.Clear();
-
-                    rasterTableLabel.Enabled = false;
-                    comboRasterSet.Enabled = false;
-                    comboRasterSet.SelectedIndex = -1;
-
-                    screenTable.Enabled = false;
+                    ShowNoSharedSettings(true);
                     return;
                 }
             }
             else
             {
-                // Unchecking here only shows the images' mode; the handler would reset it to 0.
-                checkboxScreenSet.CheckedChanged -= checkboxScreenSet_CheckedChanged;
-                checkboxScreenSet.Checked = false;
-                checkboxScreenSet.CheckedChanged += checkboxScreenSet_CheckedChanged;
-
-                _comboItemList.Clear();
-                _channelList.Clear();
-
-                rasterTableLabel.Enabled = false;
-                comboRasterSet.Enabled = false;
-                comboRasterSet.SelectedIndex = -1;
-
-                screenTable.Enabled = false;
+                ShowNoSharedSettings(false);
                 return;
             }
 
@@ -571,6 +549,24 @@
             comboRasterSet.Enabled = enable;
             rasterTableLabel.Enabled = enable;
             screenTable.Enabled = enable;
+        }
+
+        /// <summary>
+        /// The one display for every selection without shared EDGE settings to edit: both lists are
+        /// emptied, no screen set is selected and the editors are disabled, so nothing of an
+        /// earlier selection stays visible. The box is ticked according to edgeOutput; its Enabled
+        /// state is left to the callers. Call it only during a refresh, while _sendChange is false,
+        /// because otherwise changing the tick would write to the images.
+        /// </summary>
+        private void ShowNoSharedSettings(bool edgeOutput)
+        {
+            _comboItemList.Clear();
+            _channelList.Clear();
+
+            comboRasterSet.SelectedIndex = -1;
+            checkboxScreenSet.Checked = edgeOutput;
+
+            EnableControls(false);
         }
 
         /// <summary>
@@ -743,13 +739,18 @@
 
 
         /// <summary>
-        /// Runs on every change of Checked, programmatic ones included, since it has no _sendChange
-        /// guard. Unchecking clears each selected image's screen set to Guid.Empty, empties its rip
-        /// channels and sets the output mode to the enum's zero value; checking only switches the
-        /// mode to EDGE.
+        /// Does nothing while _sendChange is false, so a refresh can set Checked without touching
+        /// the images. Unchecking clears each selected image's screen set to Guid.Empty, empties
+        /// its rip channels and sets the output mode to the enum's zero value; checking only
+        /// switches the mode to EDGE.
         /// </summary>
         private void checkboxScreenSet_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_sendChange)
+            {
+                return;
+            }
+
             comboRasterSet.Enabled = checkboxScreenSet.Checked;
             rasterTableLabel.Enabled = checkboxScreenSet.Checked;
             screenTable.Enabled = checkboxScreenSet.Checked;
@@ -857,8 +858,8 @@
         #region Data
         private IDialogController<IJobElement> _dialogController;
         /// <summary>
-        /// Starts false, so the combo and row handlers write nothing until the first UpdateData
-        /// completes.
+        /// Starts false and is cleared again during every rebuild in RefreshControls, so the combo,
+        /// checkbox and row handlers write nothing before or while the display is built.
         /// </summary>
         private bool _sendChange;
 
